Weapon switching can only be triggered by calling the cycling routine from elsewhere, so keyboard players cannot change between spear and axe. Add a key that cycles the selected weapon once per press. It must not switch during the throw cooldown or while paused.

The player already has a routine, ArmaSeleccionada, that cycles the selected weapon between spear and axe according to what has been picked up. It updates both the shared selection on Levels and the LanzaMano sprite. Nothing in the physics step reacts to a key for it, though. Arrow keys, Space and Escape are all polled there, but changing weapon depends on some other caller, probably an on-screen button. A keyboard player can throw but cannot choose what to throw.

I want to poll a key, Tab, in FixedUpdate next to the other input and call ArmaSeleccionada from there. Doing it the way movement does, with Input.GetKey alone, would call the cycler on every physics step the key is held. With both weapons owned, that flips spear, axe, spear… dozens of times a second, and the result depends on how long the key was held. Input.GetKeyDown is unreliable inside FixedUpdate because a press can fall between physics steps and be lost or seen twice. So I keep a private bool that remembers whether the key was down on the previous step, and I cycle only on the step where it goes from up to down. This stays in the file's existing polling style.

Switching is also blocked while disparado is true. ArmaSeleccionada writes the weapon sprite straight into LanzaMano. If it ran during the 1.3 second cooldown, the hand would show a weapon again even though the throw code has just blanked it and will restore it itself. Holding Tab through the cooldown still marks the key as pressed, so a new press is needed afterwards. The check sits inside the unpaused branch, so Tab does nothing while paused. Other callers of ArmaSeleccionada behave as before.

Take both weapons owned and the spear selected. Today, pressing Tab does nothing. With the change, the first step with Tab down selects the axe and shows it in the hand. Holding Tab for ten more steps changes nothing, and releasing and pressing again brings the spear back. With only the spear owned, a press leaves the spear selected, as the cycler already does. A test should pin down exactly one switch per press and no switch during the cooldown.

@@ -35,6 +35,11 @@
     /// Blocks further throws until the cooldown ends and the hand sprite is restored.
     /// </summary>
     private bool disparado;
+    /// <summary>
+    /// Whether the weapon change key (Tab) was down on the previous step, so holding it cycles
+    /// only once.
+    /// </summary>
+    private bool teclaCambioPulsada;
 
     public Transform comprobadorSuelo;
     /// <summary>
@@ -188,6 +193,21 @@
                         GameObject.Find("LanzaMano").GetComponent<SpriteRenderer>().sprite = HachaSeleccionado;
                     }
                 }
+            }
+
+            //CAMBIAR ARMA
+            if (Input.GetKey(KeyCode.Tab))
+            {
+                // Cycles once per press, and not during the throw cooldown so the blanked hand
+                // sprite is not overwritten.
+                if (teclaCambioPulsada == false && disparado == false) {
+                    ArmaSeleccionada();
+                }
+                teclaCambioPulsada = true;
+            }
+            else
+            {
+                teclaCambioPulsada = false;
             }
 
             //DISPARAR PIEZA
